The thumbnail cache never notices when a file on disk changes. Once a path has been looked at, the bitmap from that first attempt, or the null from a failed one, is handed out for the rest of the session. So an image edited in another program keeps showing its old thumbnail, and a file that could not be read at first glance, for example while it was still being copied, never gets a thumbnail. Cached thumbnails should follow the file: rebuilt when it changes, and otherwise reused as today, without two callers building the same path at once.

Today `GetThumbnail` finds or creates a `CachedFileInfo` under the map lock and then calls `GetThumbnailOfImageFile` outside that lock. The entry keeps only its path, its `ThumbnailCreator`, `_bThumbnailRetrievalAttempted` and `_thumbnailImage`. After the first call the flag is true, so every later call returns the stored field and never asks `ThumbnailCreator` again. The file header and the doc comment say this plainly: at most one creator call per stored entry, null results kept, and a throwing creator still counts as tried.

That is fine while files never change, but a file browser shows folders whose contents do change. An image saved again under the same name keeps its old thumbnail until the program restarts. Worse, a failure is permanent. If the creator throws or returns null because the file is locked, half written or still being copied, the null is cached for good. Nothing in the entry records which version of the file the attempt belonged to, so there is nothing it could compare against.

The fix I want is to give each entry a cheap stamp of the file taken at the moment of the attempt: the last write time in UTC and the length. Each call reads the current stamp first. If the entry has already been attempted and the stamp differs, the entry forgets its result and builds again. Otherwise it behaves exactly as now and returns the same `Bitmap` instance. I read the stamp through `FileInfo`, which the existing `System.IO` import already covers, so no new import is needed.

I considered two other approaches. One is to drop entries from the map from the outside, for example with a file system watcher or an explicit invalidation call from the list view controllers. That would spread cache management into callers that today only call `GetChildFiles`, and a watcher per folder is far heavier than a stat per lookup. The other is to expire entries after a fixed time, which either rebuilds unchanged files needlessly or still shows stale thumbnails until the timeout passes. The stamp ties the rebuild to the file itself, which is the thing that changed.

A missing or unreadable path needs care, because I do not want to change what the creator is asked today. The stamp helper swallows exceptions like the rest of this file, including those from an invalid path in the `FileInfo` constructor. When the file does not exist it reports `DateTime.MinValue` and a length of -1. That pair is treated as an ordinary stamp. The first call on a missing path still records it and still calls the creator once, as now, and later calls keep returning that result while the file stays missing. When the file appears, the stamp differs and the entry builds again. I deliberately do not return null early for missing files. `ThumbnailCreator` probably returns null or throws for them, but I have not checked whether it can produce something for such a path.

I record the stamp before the creator runs, not after. If the file is rewritten while the thumbnail is being built, the stored stamp is the older one, so the next call sees a difference and builds again. Recording it afterwards could pair a thumbnail of the old contents with the new stamp and hide the change for good.

Rebuilding adds a real race. Without a lock, one thread could reset `_thumbnailImage` to null while another is in the middle of a build. Two first-time callers can already both run the creator today, even though the header promises at most once. So the entry gets its own `_syncRoot` and the whole method runs under it. This stays a per-entry lock, not the map lock, so a slow build still blocks only callers of the same path, which now wait for one build instead of starting their own. The comment in `GetThumbnail` about running outside the lock needs extending to say this. The header comment and the method's doc comment describe the old once-only contract, so they need rewriting as well.

When a rebuild replaces a bitmap, I do not dispose the old one. A list view probably still holds it as an item image, and disposing it would break drawing there. It is simply dropped and left to the collector. I note that in a comment so nobody adds a `Dispose` later.

The cost is one stat per `GetThumbnail` call on a cached path, where today a hit touches no disk at all. Thumbnails are asked for when a list is filled, not on every paint, so this seems acceptable. Entries that were never stored because the map already held 10001 paths behave as before, because they are fresh objects and build on every call anyway. The limit logic and the starting capacity in `Init` are untouched.

There are two examples. Take an image of 120,000 bytes last written at 10:00. The first call builds bitmap A under both versions. The file is saved again at 10:05 with 135,000 bytes. Today every later call returns A. With the change, the next call sees a different time and length, builds B and stores the new stamp, and calls after that return B without touching the creator. Now take a file still being copied when first seen, where the creator throws. Today null is kept forever. With the change, the null is kept only while the stamp stays the same. Once the copy finishes, the write time or length has almost certainly moved and the next call tries again.

The edge cases have limits. On file systems with coarse timestamps, a rewrite within the same tick that keeps the length unchanged would go unnoticed, which is why I compare the length as well as the time. A file replaced by a directory of the same name reports as missing, because `FileInfo.Exists` is false for directories, and that gives the missing stamp. A throwing creator still sets the flag in `finally`, so a broken file is not retried on every call. It is retried only after it changes.

A test should pin several things down. Repeated calls on an unchanged file return the same instance and call the creator once. Changing the file's length or last write time causes exactly one more creator call and a different instance. A creator that throws is not called again until the file's stamp changes. A missing path calls the creator once, and again only after the file is created. Two threads asking for the same new path concurrently trigger a single build.

@@ -1,8 +1,9 @@
 /*
  * Caches one thumbnail attempt per file path behind a single shared FileSystemDataService
  * instance. GetThumbnail finds or creates a CachedFileInfo under a lock on the map and then asks
- * it for the bitmap. Each stored entry calls ThumbnailCreator at most once and keeps the result,
- * null included. Failures at either level are swallowed and give null.
+ * it for the bitmap. Each stored entry calls ThumbnailCreator once per version of the file on disk
+ * and keeps the result, null included; when the file's last write time or length changes, the
+ * next call builds the thumbnail again. Failures at either level are swallowed and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		protected string _sFilePath;
 		protected bool _bThumbnailRetrievalAttempted;
 		protected Bitmap _thumbnailImage;
+		// Last write time (UTC) and length of the file when the thumbnail was last attempted, so a
+		// change on disk can be noticed and the thumbnail built again.
+		protected DateTime _dtAttemptedLastWriteUtc;
+		protected long _nAttemptedLength;
+		// Serialises calls on one entry, so a path is never built twice at once.
+		protected object _syncRoot = new object();
 
 		protected ThumbnailCreator _thumbnailCreator = new ThumbnailCreator();
 	
@@ -27,25 +34,68 @@
 		}
 
 		/// <summary>
-		/// The flag is set in finally, so a creator that throws still marks the entry as tried, and
-		/// later calls return null without retrying. Each call on one entry returns the same Bitmap
-		/// instance.
+		/// The thumbnail is built on the first call and built again whenever the file's last write
+		/// time or length differs from what it was at the previous attempt. Between such changes,
+		/// each call on one entry returns the same Bitmap instance, null included. The flag is set
+		/// in finally, so a creator that throws still marks the entry as tried, and later calls
+		/// return null without retrying until the file changes.
 		/// </summary>
 		public Bitmap GetThumbnailOfImageFile()
 		{
+			lock (_syncRoot)
+			{
+				DateTime dtLastWriteUtc;
+				long nLength;
+				GetFileStamp(out dtLastWriteUtc, out nLength);
+				if (_bThumbnailRetrievalAttempted &&
+					(dtLastWriteUtc != _dtAttemptedLastWriteUtc || nLength != _nAttemptedLength))
+				{
+					// The file has changed since the last attempt. The old bitmap is not disposed,
+					// because callers may still be showing it.
+					_bThumbnailRetrievalAttempted = false;
+					_thumbnailImage = null;
+				}
+				if (!_bThumbnailRetrievalAttempted)
+				{
+					// The stamp is taken before the build, so a change made during the build is
+					// seen on the next call.
+					_dtAttemptedLastWriteUtc = dtLastWriteUtc;
+					_nAttemptedLength = nLength;
+				}
+				try
+				{
+					if (!_bThumbnailRetrievalAttempted)
+					{
+						_thumbnailImage = _thumbnailCreator.GetThumbnail(_sFilePath);
+					}
+				}
+				catch{}
+				finally
+				{
+					_bThumbnailRetrievalAttempted = true;
+				}
+				return _thumbnailImage;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file's last write time (UTC) and length. A file that is missing or cannot be
+		/// read gives DateTime.MinValue and -1, which still compares as a stamp of its own.
+		/// </summary>
+		protected void GetFileStamp(out DateTime dtLastWriteUtc, out long nLength)
+		{
+			dtLastWriteUtc = DateTime.MinValue;
+			nLength = -1;
 			try
 			{
-				if (!_bThumbnailRetrievalAttempted)
+				FileInfo fileInfo = new FileInfo(_sFilePath);
+				if (fileInfo.Exists)
 				{
-					_thumbnailImage = _thumbnailCreator.GetThumbnail(_sFilePath);
+					dtLastWriteUtc = fileInfo.LastWriteTimeUtc;
+					nLength = fileInfo.Length;
 				}
 			}
 			catch{}
-			finally
-			{
-				_bThumbnailRetrievalAttempted = true;
-			}
-			return _thumbnailImage;
 		}
 	}
 	public class FileSystemDataService
@@ -93,8 +143,10 @@
 						}
 					}
 				}
-				// This runs outside the lock, so a slow thumbnail build does not block lookups of
-				// other paths.
+				// This runs outside the map lock, so a slow thumbnail build does not block lookups
+				// of other paths. The entry takes its own lock, so callers asking for the same path
+				// wait for one build, and it checks the file on disk on each call so a changed file
+				// is built again.
 				thumbnailBitmap = cachedFileInfo.GetThumbnailOfImageFile();
 			}
 			catch{}
